The rows in this view do not always match the children on screen. Gone children still take a slot and a gap. A view narrower than its first child starts with an empty row. A row that exactly fills the width wraps. Later rows inherit the height of taller earlier ones, and an unspecified width reports zero. Rows are also centred without regard to padding.

Rows should hold only children that are not gone, fill the inner width exactly if needed, take their own height, keep each child within that width, centre between the paddings, and give a real width when none is specified.

The packing loop in OnMeasure is where most of this goes wrong. It walks every child, measures it against a square bound of 100 dp, and asks whether the last row's width plus the child plus a gap is strictly less than the inner width. If so, the child joins that row; otherwise it opens a new one. Nothing in that loop looks at visibility, at whether the last row is empty, or at the width mode.

Several of the faults come from one decision: a first Row is put in the list by LoadParameters and kept forever, and ClearAllViews only resets it. That lets Rows.Last() always return something, but it also means the list can contain a row with no children. When the first child does not fit, the loop leaves that first row empty and adds a second. The height comment says the content height is the row heights plus one gap per pair of rows, so the empty row costs a whole vertical gap.

An example with pixels makes this concrete. Take an exact width of 240, no padding, spacing 16, and a density where 100 dp is 300 pixels. A first child that wants all it can get measures 300. The test 300 < 240 fails, so the rows are an empty one and one of width 300. OnLayout then puts that child at (240 - 300) / 2, which is x -30. With the new lines the child's width bound is the smaller of 300 and 240, it measures 240, it sits in the only row, and it starts at x 0.

The strict comparison is worse than it looks, because the AtMost branch reports the widest row. Take three children of 100 pixels with spacing 16 and a limit of 400: the row is 332 wide and the view asks for 332. If the parent then measures again with exactly 332, which parents commonly do, the test becomes 332 < 332 and the third child wraps. The view disagrees with its own answer. Opening a new row only when the width is greater than what is available makes the second pass agree with the first.

The unspecified width is the other mode that needs a real answer. Today it falls to the default branch and reports zero content width, while the loop compares against a size that is probably zero in that mode, so every child gets its own row. For the same three children that means an empty row, three single-child rows, and a width of 0. No limit should mean no wrapping: I treat the available width as int.MaxValue, so the three children share one row and the view reports 332.

Gone children are the most visible gap. The present loop measures them like any other and adds their width and a gap, so hiding one of three categories leaves a hole. I skip ViewStates.Gone before measuring. Invisible children keep their place, because that is what the platform means by invisible: not drawn, but still taking room. Since OnLayout iterates ItemViews, a skipped child is not positioned either, which is fine for something that is never drawn.

Skipping children also breaks the way the gap is chosen. Convert.ToInt32(i > 0) counts child indices, not children in the row. If child 0 were skipped, child 1 would be the first in its row and would still be charged 16 pixels of leading space. The question has to be put to the row itself, so Row gets a WidthWith method that adds the gap only when ItemViews already has something in it, and an Add method that uses the same sum. The test and the stored width then cannot drift apart.

The row height has a smaller slip. A new row starts from Math.Max(lastRow.Height, child.MeasuredHeight), so it inherits the previous row's height. With a first row 100 high and a second whose children are 40 high, the second row is recorded as 100 and the content height is 216 with a gap of 16. Letting each Row begin at zero and take the maximum of its own children gives 40 for the second row and 156 in total, which also matches what the comment on Row says about the tallest child.

I considered patching the loop in place: a visibility check here, an empty-row check there, a different operator. It would work, but the permanent first row would still need a special case wherever rows are counted or summed. Starting from an empty list and creating a row when a child needs one removes that class of problem. It also drops the dependence on which constructor ran: the old header says the first row comes from the Context constructors, so an instance built another way probably starts with no row, and RemoveRange(1, Rows.Count - 1) on an empty list would throw.

The price is that the list can now be empty, when there are no children or all of them are gone. Rows.Max throws on an empty sequence, so the width branch selects the widths and uses DefaultIfEmpty(0) before taking the maximum. The height branch already guards its gap with Rows.Count > 0 and a sum over nothing is zero, so it only needs its comment to say so. In either mode an empty view measures as its padding, which is a sensible result.

The available width needs care at the low end too. Padding can exceed the size a parent offers, and a negative number passed to MakeMeasureSpec makes no sense, so I clamp it at zero. For the exact mode the reported width still comes from the untouched calculation beside it, so the view keeps returning exactly the size it was given.

Limiting the child's width to the available width is what makes the rest hold together. A child that honours its AtMost bound always fits a row on its own, so no row is wider than the view allows. The height bound stays at 100 dp. The consequence is that a child in a very narrow view may be measured narrower than today, and so perhaps taller if it holds text, but that is better than starting at a negative x and being cut off at both sides.

Centring in OnLayout belongs to the same correction, because the rows are packed to the inner width but placed in the full one. With a width of 300, a left padding of 40 and no right padding, a 216-pixel row starts at 42 today, so its right edge leaves 42 free while only 2 pixels separate it from the left padding. Centring between the paddings gives 40 + (260 - 216) / 2, which is 62. When both paddings are equal and the row fits between them, the start is the same as now, so evenly padded layouts do not move.

Tests should pin the packing at its edges: a row that exactly equals the inner width stays whole, and one pixel less wraps its last child; measuring again at the reported width gives the same rows; a gone first, middle or last child adds neither width nor gap; all children gone gives padding only. I would add the unspecified width, a view narrower than 100 dp, a short row under a tall one, and uneven paddings. Layouts that relied on the old gap above a too-wide child or on equalised row heights will look different, and those are the screens I would check by eye.

@@ -1,10 +1,10 @@
 /*
- * Arranges its children in centered, wrapping rows. OnMeasure measures each child against a fixed
- * 100 dp bound and packs the children left to right into Row records, opening a new row when the
- * next child would not fit the inner width. OnLayout then reads those rows back to position each
- * child. The Rows list is state shared by the two passes, so layout relies on a measure pass
- * having filled it first. The first row is created by the Context constructors and kept across
- * passes, while later rows are rebuilt on every measure.
+ * Arranges its children in centered, wrapping rows, leaving out those that are gone. OnMeasure
+ * measures each child against a bound of at most 100 dp and packs the children left to right into
+ * Row records, opening a new row when the next child would not fit the inner width. OnLayout then
+ * reads those rows back to position each child. The Rows list is state shared by the two passes,
+ * so layout relies on a measure pass having filled it first. The list is rebuilt from empty on
+ * every measure, and a row is only created for a child that goes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Holds the row packing from the last OnMeasure; OnLayout reads it without changing it.
+        /// It is empty before the first measure and whenever there is no child to show.
         /// </summary>
         private readonly List<Row> Rows = new List<Row>();
 
@@ -73,10 +74,6 @@
 
         private void LoadParameters(Context context)
         {
-            // This first row survives every ClearAllViews call, so Rows.Last() in OnMeasure has a
-            // row to return.
-            Rows.Add(new Row());
-
             // Both spacings start at the default_padding dimension, converted to whole pixels.
             HorizontalSpacing = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
             VerticalSpacing = Resources.GetDimensionPixelSize(Resource.Dimension.default_padding);
@@ -84,14 +81,14 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            var initialX = 0;
+            var contentWidth = r - l - PaddingLeft - PaddingRight;
             var initialY = PaddingTop;
 
             foreach (var row in Rows)
             {
-                // Each row is centered across the full width r - l, not the padded width. For
-                // example, a 216-pixel row in a width of 300 starts at x 42.
-                initialX = (int)((r - l - row.Width) / 2F);
+                // Each row is centered between the horizontal paddings. For example, a 216-pixel
+                // row in a width of 300 with a left padding of 40 starts at x 62.
+                var initialX = PaddingLeft + (int)((contentWidth - row.Width) / 2F);
 
                 foreach (var child in row.ItemViews)
                 {
@@ -107,60 +104,28 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Row state from the previous pass is discarded first, because measure can run several
-            // times before a layout.
-            ClearAllViews();
-
             var widthSpecMode = MeasureSpec.GetMode(widthMeasureSpec);
             var inWidthSpecSize = MeasureSpec.GetSize(widthMeasureSpec);
             var hightSpecMode = MeasureSpec.GetMode(heightMeasureSpec);
             var inHeightSpecSize = MeasureSpec.GetSize(heightMeasureSpec);
 
-            // Each child is limited to at most 100 dp in both width and height.
-            var childHeight = (int)UnitConverter.ConvertDpToPx(Context, 100);
-            for (var i = 0; i < ChildCount; i++)
-            {
-                var child = GetChildAt(i);
-                child.Measure(MeasureSpec.MakeMeasureSpec(childHeight, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(childHeight, MeasureSpecMode.AtMost));
-
-                var lastRow = Rows.Last();
-                // Spacing is added before every child except the first. Example with 300 pixels of
-                // inner width, 100-pixel children and spacing 16: widths run 100, then 216, then
-                // 332, which does not fit, so the third child opens a new row.
-                var width = lastRow.Width + child.MeasuredWidth + Convert.ToInt32(i > 0) * HorizontalSpacing;
-                // The comparison is strict, so a child that would make the row exactly fill the
-                // inner width also wraps.
-                if (width < inWidthSpecSize - PaddingLeft - PaddingRight)
-                {
-                    lastRow.Width = width;
-                    lastRow.Height = Math.Max(lastRow.Height, child.MeasuredHeight);
-                    lastRow.ItemViews.Add(child);
-                }
-                else
-                {
-                    // A new row starts with only this child's width and no leading spacing.
-                    var row = new Row() { Position = Rows.Count };
-                    row.Width += child.MeasuredWidth;
-                    row.Height = Math.Max(lastRow.Height, child.MeasuredHeight);
-                    row.ItemViews.Add(child);
-                    Rows.Add(row);
-                }
-            }
+            // An unspecified width sets no limit, so all children then share a single row.
+            var availableWidth = widthSpecMode == MeasureSpecMode.Unspecified
+                ? int.MaxValue
+                : Math.Max(0, inWidthSpecSize - PaddingLeft - PaddingRight);
+            PackRows(availableWidth);
 
             int measuredWidth;
             switch (widthSpecMode)
             {
                 // Exactly uses the given size less padding, and the padding is added back below,
-                // so the result equals the spec. AtMost reports the widest row, and Unspecified
-                // reports zero content width.
+                // so the result equals the spec. AtMost and Unspecified report the widest row, or
+                // zero content width when there is no row.
                 case MeasureSpecMode.Exactly:
                     measuredWidth = inWidthSpecSize - PaddingLeft - PaddingRight;
                     break;
-                case MeasureSpecMode.AtMost:
-                    measuredWidth = Rows.Max(row => row.Width);
-                    break;
                 default:
-                    measuredWidth = 0;
+                    measuredWidth = Rows.Select(row => row.Width).DefaultIfEmpty(0).Max();
                     break;
             }
 
@@ -172,7 +137,7 @@
             else
             {
                 // Without an exact height, the content height is the sum of the row heights plus
-                // one vertical gap between each pair of rows.
+                // one vertical gap between each pair of rows, and zero when there is no row.
                 measuredHeight = Rows.Sum(row => row.Height);
                 if (Rows.Count > 0)
                 {
@@ -183,14 +148,45 @@
             SetMeasuredDimension(measuredWidth + PaddingLeft + PaddingRight, measuredHeight + PaddingTop + PaddingBottom);
         }
 
-        private void ClearAllViews()
-        {
-            foreach (var row in Rows)
-            {
-                row.Reset();
-            }
-            // Removes every row after the first; the first row is only reset.
-            Rows.RemoveRange(1, Rows.Count - 1);
+        /// <summary>
+        /// Measures the children that are not gone and rebuilds Rows from them, wrapping wherever
+        /// a row would become wider than availableWidth.
+        /// </summary>
+        private void PackRows(int availableWidth)
+        {
+            // Rows from the previous pass are discarded first, because measure can run several
+            // times before a layout.
+            Rows.Clear();
+
+            // Each child is limited to at most 100 dp in both width and height, and to the
+            // available width where that is smaller, so a child alone in a row always fits.
+            var childSize = (int)UnitConverter.ConvertDpToPx(Context, 100);
+            var childWidthSpec = MeasureSpec.MakeMeasureSpec(Math.Min(childSize, availableWidth), MeasureSpecMode.AtMost);
+            var childHeightSpec = MeasureSpec.MakeMeasureSpec(childSize, MeasureSpecMode.AtMost);
+
+            Row currentRow = null;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var child = GetChildAt(i);
+                // A gone child takes neither a slot nor a gap; an invisible one keeps both.
+                if (child.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                child.Measure(childWidthSpec, childHeightSpec);
+
+                // Example with 300 pixels available, 100-pixel children and spacing 16: widths run
+                // 100, then 216, then 332, so the third child opens a new row. With 332 pixels
+                // available it stays, because a row may fill the width exactly.
+                if (currentRow == null || currentRow.WidthWith(child, HorizontalSpacing) > availableWidth)
+                {
+                    currentRow = new Row() { Position = Rows.Count };
+                    Rows.Add(currentRow);
+                }
+
+                currentRow.Add(child, HorizontalSpacing);
+            }
         }
 
         /// <summary>
@@ -203,12 +199,22 @@
             public int Width { get; set; }
             public int Height { get; set; }
 
-            public void Reset()
-            {
-                Position = 0;
-                Width = 0;
-                Height = 0;
-                ItemViews.Clear();
+            /// <summary>
+            /// Returns the width this row would have with the measured child at its end.
+            /// </summary>
+            public int WidthWith(View child, int spacing)
+            {
+                // Spacing goes between two children, so the first child of a row gets none.
+                return ItemViews.Count == 0
+                    ? child.MeasuredWidth
+                    : Width + spacing + child.MeasuredWidth;
+            }
+
+            public void Add(View child, int spacing)
+            {
+                Width = WidthWith(child, spacing);
+                Height = Math.Max(Height, child.MeasuredHeight);
+                ItemViews.Add(child);
             }
 
             public List<View> ItemViews { get; set; } = new List<View>();
